Saving a sub-family through Update damages its audit trail. Update builds a detached row and hands it to AddOrUpdate, which overwrites every mapped column. A DTO built from scratch has no creation stamps, so a plain rename resets the stored creation date and time to the moment of the update. A DTO that was read from the database still carries the old modification stamps, so the row keeps looking untouched.

An update should keep the stored creation stamps and record the moment of the write as the modification stamps. Updating a key that has no row should still add it, as it does today.

Today Update validates the DTO, creates a fresh TabSottoFamiglie and runs FillDBfromDTO over it. It then passes that detached object to AddOrUpdate and saves. AddOrUpdate matches on the key and copies every mapped property of the detached object onto the stored row. So whatever FillDBfromDTO produced is what ends up in the table, including the four audit columns.

FillDBfromDTO treats every write as if it were an insert. DataCreaz, OraCreaz, DataAgg and OraAgg take the DTO's value, or System.DateTime.Now when that value is null. That is right for a new row. For an existing row it goes wrong in two ways, depending on where the DTO came from.

The first way is a DTO built by hand with only the key and the business fields set. Here the creation stamps are null, so they become "now" and overwrite the stored ones. Take a row with IdSottoFamiglia 12, created on 2023-03-01, which a caller renames on 2024-05-10 at 09:30 with a DTO that has no stamps. After the save, DataCreaz reads 2024-05-10 and the real creation date is gone.

The second way is a DTO filled by FillDTOfromDB. It carries the stored DataAgg and OraAgg, so those values go straight back. The same rename would leave DataAgg at 2023-03-01 even though the row has just changed. The modification stamps then never say when the row was last written.

The fix is to stop writing a whole detached object over the row. I will load the stored entity by key with Find on the DbSet and change it in place. The key is IdSottoFamiglia, the column Insert reserves through GetNewId, and it is probably the whole primary key, so Find(dtoEntity.IdSottoFamiglia) is the natural lookup. Once the entity is tracked, EF writes only the columns whose values differ. The creation stamps keep their stored values simply because I never assign them.

I considered keeping AddOrUpdate and just loading the stored stamps first to copy them into the detached object. That needs a query either way, and it still rewrites every column. It also keeps the detached-object pattern that caused the problem. Changing the tracked row is simpler and states the intent directly. With AddOrUpdate gone, the System.Data.Entity.Migrations using has nothing left to serve in this file, so I drop it as well.

To apply the business fields without the audit fields, I split FillDBfromDTO. A private FillDataFromDTO copies IdFamiglia, NomeSottoFamiglia, Locked and Tipo_Permuta, which is the data a caller actually means to change. FillDBfromDTO must keep its signature and its results, because it is an override of the base service and the base class probably calls it too. It keeps setting IdSottoFamiglia itself, then the audit defaults as before.

I leave IdSottoFamiglia out of FillDataFromDTO on purpose. The update path works on an entity that EF is already tracking by that key. Assigning a key property on a tracked entity is something I would rather not do at all, even with the same value.

The audit for the update path goes into a private ApplyUpdateAudit. It sets DataAgg and OraAgg to the moment of the write, whatever the DTO holds. It defaults UtenteUltimoAccesso to getNomeUtenteCorrente() only when the DTO leaves it null, which matches today's rule for the last user. I do not force the current user over an explicit one, because a caller that sets it deliberately should still be honoured. One visible change for callers is that an explicit DataAgg or OraAgg on an update is now ignored in favour of the write time, and the task asks for exactly that.

Inside both fill paths I take System.DateTime.Now once into a local. Today the four calls in FillDBfromDTO can land a few ticks apart, so DataAgg and OraAgg may disagree slightly with DataCreaz and OraCreaz. With one local they all share the same instant. No caller should depend on those ticks.

Today AddOrUpdate also inserts when no row has the key, and I keep that behaviour. When Find returns null, I build a new TabSottoFamiglie, run the full FillDBfromDTO over it so it gets the same defaults as before, and Add it. No GetNewId call is involved, which is also how the current code behaves: the row goes in under whatever key the DTO carries. Turning that case into an error would change results that callers may depend on, and that is not what the task is about.

Insert and InsertByNomeSottoFamiglia keep going through FillDBfromDTO and produce the same rows as before. The import services only call InsertByNomeSottoFamiglia, so their behaviour does not change. The header comment currently says Update hands a detached entity to AddOrUpdate and that the stamps are defaulted on every write, and both statements would become false. I rewrite it to describe the new split between insert and update. I also give Update a summary that says what happens to each stamp and to a missing key.

A test should pin three cases. First, take a stored row with DataCreaz and OraCreaz in the past, update it with a DTO whose stamps are null, and check that the creation stamps are unchanged while DataAgg and OraAgg are at or after the moment of the call. Second, update with a DTO read through FillDTOfromDB and check that DataAgg moves forward instead of staying at the stored value. Third, update a key with no row and check that a row appears with all four stamps set and the last user defaulted.

Two smaller checks are worth adding. NomeSottoFamiglia and IdFamiglia should really change on update. And a null Locked in the DTO is still written as null, just as FillDBfromDTO does now, because FillDataFromDTO copies Locked exactly as given.

@@ -1,14 +1,15 @@
 /*
  * Maps sub-family records between DTOSottofamiglia and TabSottoFamiglie; each sub-family belongs
  * to a family through IdFamiglia. Insert reserves IdSottoFamiglia through GetNewId before copying,
- * and find-or-create matches on name and family together. Update hands a detached entity to
- * AddOrUpdate. Audit stamps and the last user are defaulted on every write when the DTO leaves
- * them null.
+ * and find-or-create matches on name and family together. Update loads the stored row by key and
+ * changes it in place: creation stamps stay as stored, modification stamps take the moment of the
+ * write, and a key with no stored row is added as a new row. On insert the audit stamps and the
+ * last user are defaulted when the DTO leaves them null; the last user is defaulted the same way
+ * on update.
  */
 using System.Linq;
 using VelroVel.DTO;
 using VelroVel.ORM;
-using System.Data.Entity.Migrations;
 
 namespace VelroVel.Service
 {
@@ -31,17 +32,16 @@
 
         public override void FillDBfromDTO(DTOSottofamiglia source, TabSottoFamiglie destination)
         {
-            // The parent family id is copied as given, without any lookup of the family.
-            destination.IdFamiglia = source.IdFamiglia;
             destination.IdSottoFamiglia = source.IdSottoFamiglia;
-            destination.NomeSottoFamiglia = source.NomeSottoFamiglia;
-            destination.Locked = source.Locked;
-            destination.DataCreaz = source.DataCreaz ?? System.DateTime.Now;
-            destination.OraCreaz = source.OraCreaz ?? System.DateTime.Now;
-            destination.DataAgg = source.DataAgg ?? System.DateTime.Now;
-            destination.OraAgg = source.OraAgg ?? System.DateTime.Now;
+            FillDataFromDTO(source, destination);
+
+            // A new row takes the DTO's stamps, or the moment of the write when they are null.
+            var now = System.DateTime.Now;
+            destination.DataCreaz = source.DataCreaz ?? now;
+            destination.OraCreaz = source.OraCreaz ?? now;
+            destination.DataAgg = source.DataAgg ?? now;
+            destination.OraAgg = source.OraAgg ?? now;
             destination.UtenteUltimoAccesso = source.UtenteUltimoAccesso ?? this.getNomeUtenteCorrente();
-            destination.Tipo_Permuta = source.Tipo_Permuta;
         }
 
         public override bool FillDTOfromDB(TabSottoFamiglie source, DTOSottofamiglia destination)
@@ -65,6 +65,35 @@
             destination.Tipo_Permuta = source.Tipo_Permuta;
             return true;
         }
+        #endregion
+
+        #region Fill helpers
+
+        /// <summary>
+        /// Copies the sub-family's own columns, leaving the key and the audit stamps untouched.
+        /// </summary>
+        private void FillDataFromDTO(DTOSottofamiglia source, TabSottoFamiglie destination)
+        {
+            // The parent family id is copied as given, without any lookup of the family.
+            destination.IdFamiglia = source.IdFamiglia;
+            destination.NomeSottoFamiglia = source.NomeSottoFamiglia;
+            destination.Locked = source.Locked;
+            destination.Tipo_Permuta = source.Tipo_Permuta;
+        }
+
+        /// <summary>
+        /// Stamps a stored row for an update: creation stamps stay as stored, modification stamps
+        /// take the moment of the write and the last user is defaulted to the current user when
+        /// the DTO leaves it null.
+        /// </summary>
+        private void ApplyUpdateAudit(DTOSottofamiglia source, TabSottoFamiglie destination)
+        {
+            var now = System.DateTime.Now;
+            destination.DataAgg = now;
+            destination.OraAgg = now;
+            destination.UtenteUltimoAccesso = source.UtenteUltimoAccesso ?? this.getNomeUtenteCorrente();
+        }
+
         #endregion
 
         #region context
@@ -129,16 +158,34 @@
             return dtoSottoFamiglia;
         }
 
+        /// <summary>
+        /// Writes the DTO over the stored row with the same IdSottoFamiglia. The row's creation
+        /// stamps are kept and its modification stamps are set to the moment of the write. When no
+        /// row has that key, the DTO is added as a new row with the same defaults as
+        /// <see cref="FillDBfromDTO"/>.
+        /// </summary>
         public void Update(DTOSottofamiglia dtoEntity)
         {
             AnnotationValidation(dtoEntity);
             using (VelroVelModelContext db = GetVelroVelModelContext())
             {
-                // AddOrUpdate matches the detached entity on its key, inserting or updating, and
-                // overwrites every mapped column from the DTO.
-                var dbentity = new TabSottoFamiglie();
-                FillDBfromDTO(dtoEntity, dbentity);
-                db.TabSottoFamiglie.AddOrUpdate(dbentity);
+                var dbentity = db.TabSottoFamiglie.Find(dtoEntity.IdSottoFamiglia);
+
+                if (dbentity == null)
+                {
+                    // No stored row: keep the insert-on-missing behaviour under the DTO's key.
+                    dbentity = new TabSottoFamiglie();
+                    FillDBfromDTO(dtoEntity, dbentity);
+                    db.TabSottoFamiglie.Add(dbentity);
+                }
+                else
+                {
+                    // The tracked row is changed in place, so only the columns that differ are
+                    // written and the creation stamps keep their stored values.
+                    FillDataFromDTO(dtoEntity, dbentity);
+                    ApplyUpdateAudit(dtoEntity, dbentity);
+                }
+
                 db.SaveChanges();
             }
         }
